A print history entry can only be filled field by field. A caller that forgets one assignment gets no warning: if Trn is skipped, the entry keeps the starting value false and claims something about the printout that nobody stated. We want a way to record the user, the date and Trn in one step on an entry that already belongs to a recipe, and a way to obtain a new entry for a given recipe with all of that already set. Neither should save the entry. Existing ways of creating, finding and filling entries must keep working unchanged.

An entry of this class describes one printout through Recipe, Users, Date and Trn. Today each of these is a separate property, and the class offers nothing that takes them together. The Recipe setter, for instance, just writes its value into Fields[pRecipe] and knows nothing of the other three. Whoever logs a print has to remember every assignment, and the compiler cannot help if one is missing.

Trn is where an omission hurts most. Initialize sets Trn.Value to false after base.Initialize, so a fresh entry always holds a definite answer. That default is reasonable, but it makes a forgotten assignment look exactly like a deliberate false. A missing user can at least be recognised as missing, whereas a wrong Trn cannot be told from a right one.

FillHistory in RECIPE.cs shows the usual sequence. It takes an entry from r.RecipePrintHistory.AddNewChild(), then sets Trn, Users and Date one after another. Such an entry probably already has its recipe through the collection, so what that code needs is a single call for the remaining three values. Code that starts without the collection needs the recipe as well. These are two different starting points, and I want to serve both with the same assignments.

I therefore add an instance method, SetPrintInfo, which takes the user, the date and the Trn value as required parameters and leaves Recipe alone. On top of it comes a GetInstance overload that takes the recipe first, creates a new entry, sets Recipe and calls SetPrintInfo. The three assignments exist once, in the same order that FillHistory uses, so the two routes cannot drift apart.

I considered adding an optional trn argument to the existing creation method instead. That would leave the real problem in place, because an optional argument can be forgotten just like an assignment, and the method can also be asked for an existing object, whose stored Trn should not be overwritten. I also considered filling in the current user and time inside this class. FillHistory takes both from LocalConfiguration, and I prefer to leave that choice with the caller, since an entry may have to be logged with a different user or time.

Take a recipe r, a user u, the date 5 March 2024 10:30 and a print with Trn true. Under the present code, a caller who creates an entry and sets Recipe, Users and Date but overlooks Trn ends up with Trn false, because that is what Initialize put there. With the new overload, GetInstance(r, u, new DateTime(2024, 3, 5, 10, 30, 0), true) returns an entry whose Recipe is r, whose user is u, whose date is that moment and whose Trn is true. Leaving out the last value no longer compiles as a call to this overload.

The overload set needs some care, because GetInstance already accepts a bool or an arbitrary key. The new version has four required parameters, while the key version takes a key and an optional apartment, so a call with one or two arguments cannot reach the new one. The consequence is that GetInstance(r) still treats r as a primary key and searches for an entry, as it does now. That could surprise someone who has just learned of the recipe version, so I state it in the comment inside the key overload. Inside the new method the call GetInstance(true, apartment) binds to the bool version, because an exact match beats boxing to object.

A null user or recipe is passed on to its field as it is, which matches what the property setters do today. The date is a plain DateTime, so it cannot be absent. The apartment stays optional and is handed to the existing creation call, which should fall back to the default one when it is null. Whether a recipe from one apartment may be linked to an entry in another still has to be checked against the framework; I leave that choice to the caller, as it is now.

Neither new method saves anything. FillHistory has its own save parameter, so the decision to store an entry belongs to the caller, and the documentation of the creating overload says so. The comment in Initialize also needs a supplement: false remains the starting value, but SetPrintInfo may replace it afterwards. The class summary should point to both routes, so that a reader finds them before writing the assignments by hand.

A test should pin down that the new overload sets all four values, once with Trn true and once with false, and that SetPrintInfo on an entry with a recipe leaves that recipe in place. It should also check that calling SetPrintInfo twice keeps the second set of values, and that a fresh entry from the existing creation call still has Trn false. Finally, a call with only a recipe should still go through the key search.

@@ -9,7 +9,9 @@
 namespace AKUZ.Entities
 {
     /// <summary>
-    /// Журнал распечатки рецепта
+    /// Журнал распечатки рецепта. Одна запись описывает одну печать: рецепт, пользователя, дату и признак торгового
+    /// наименования. Запись, уже добавленную в журнал рецепта, заполняет метод <c>SetPrintInfo</c>, а новую
+    /// заполненную запись для рецепта возвращает <c>GetInstance(recipe, user, date, trn)</c>.
     /// </summary>
     [Serializable]
     public class RECIPE_PRINT_HISTORY : AKUZDataObject
@@ -170,6 +172,23 @@
             {
                 Fields[pRecipe].Value = value;
             }
+        }
+
+        /// <summary>
+        /// Заполняет данные о печати: признак торгового наименования, пользователя и дату. Рецепт не изменяется,
+        /// поэтому метод подходит для записи, которая уже добавлена в журнал рецепта. Запись не сохраняется.
+        /// </summary>
+        /// <param name="user">Пользователь, распечатавший рецепт. Значение <c>null</c> оставляет запись без
+        /// пользователя.</param>
+        /// <param name="date">Дата печати</param>
+        /// <param name="trn">Признак торгового наименования</param>
+        public void SetPrintInfo(USERS user, DateTime date, bool trn)
+        {
+            // All three values are required, because a skipped Trn would silently stay false, as
+            // Initialize sets it.
+            Trn.Value = trn;
+            Users = user;
+            Date.Value = date;
         }
 
         /// <summary>
@@ -191,6 +210,27 @@
             }
             return (RECIPE_PRINT_HISTORY)apartment.GetInstance(_Entity, isNew);
         }        
+
+        /// <summary>
+        /// Создает новую запись журнала для указанного рецепта и сразу заполняет данные о печати. Запись не
+        /// сохраняется, это остается за вызывающим кодом.
+        /// </summary>
+        /// <param name="recipe">Распечатанный рецепт</param>
+        /// <param name="user">Пользователь, распечатавший рецепт</param>
+        /// <param name="date">Дата печати</param>
+        /// <param name="trn">Признак торгового наименования</param>
+        /// <param name="apartment">Объект источника данных, если <c>null</c>, то используется источник данных, указанный в
+        /// свойстве <c>BaseObject.DefaultApartment</c>.</param>
+        /// <returns>Новый заполненный экземпляр объекта.</returns>
+        public static RECIPE_PRINT_HISTORY GetInstance(RECIPE_BASE recipe, USERS user, DateTime date, bool trn,
+            Apartment apartment = null)
+        {
+            // The literal true binds to the isNew overload, so this never searches by key.
+            RECIPE_PRINT_HISTORY history = GetInstance(true, apartment);
+            history.Recipe = recipe;
+            history.SetPrintInfo(user, date, trn);
+            return history;
+        }
 
         /// <summary>
         /// Выполняет поиск объекта приложения по значению ключа и в случае успеха связывает его с текущим объектом. Зарегистрированный ранее объект описания с
@@ -206,6 +246,8 @@
         {
             // A key whose static type is bool binds to the isNew overload instead, so such a key
             // must be passed as object. A call with no arguments never reaches this overload.
+            // A recipe passed without the user, date and Trn is taken as a key here. It does not
+            // create an entry for that recipe.
             if (apartment == null)
             {
                 return (RECIPE_PRINT_HISTORY)PriteTra.Common.BaseObject.GetInstance(_Entity, primaryKey);
@@ -220,7 +262,8 @@
         {
  	        base.Initialize();
             // This is set after base.Initialize, so a fresh print entry starts with Trn false
-            // whatever default the description gives.
+            // whatever default the description gives. SetPrintInfo replaces this value with the one
+            // its caller states.
             Trn.Value = false;
         }
 
